Baddies can appear right beside the player's ship. The spawner picks a spawn point at random without checking where the ship is. Jellies and ramships then start on top of the player, and spinners can start close enough to hurt on the first frame.

Levels should be able to set a minimum horizontal distance between the ship and any spawn point used. When every point is too close, the spawn should wait rather than go ahead. Leaving the distance at zero keeps every point usable.

Related to this, the last spawn point in the list is never picked today. It should be.

Each frame, GameScript.Update runs DayAndNight and then, if gBadCount is at most gMaxBaddies, spawns one baddy. It adds one to the count, picks a type from gBadTypes, and picks a Transform from gSpawnPoints with Random.Range(0, gSpawnPoints.Length-1). Nothing in that step looks at the ship. The point is chosen blind, so a baddy can be placed wherever the player happens to be hovering. Several alien scripts react to the ship by horizontal distance against gAlertValue. The jelly heads straight for the ship and dives once it is in range, so one that spawns on top of the player attacks at once.

The index has a second flaw. The integer overload of Random.Range excludes its upper bound, which the file's own comments note for the ramship's wait and the survivor count. Passing Length-1 as the bound gives indices from 0 to Length-2, so the last entry in gSpawnPoints is never used. With two spawn points, only the first ever spawns anything. With an empty array, index 0 is not valid and the lookup fails. Since I am reworking how the spawn point is chosen, I will fix the bound at the same time. Selection code that still skipped the last entry would be the same fault in a new place.

The option I want is a public float on GameScript, gSpawnClearance. It goes next to gMaxBaddies and gSpawnPoints, where the other spawner settings are assigned in the properties panel or by the level builder. It is the minimum distance between the ship and a spawn point for that point to be used. A field with no initializer defaults to zero, and the test is "at least the clearance". At zero every point qualifies, so a level that never sets the field behaves as before except that the last point can now be chosen. The level setup code assigns gMaxBaddies and colours on the GameScript but knows nothing of a clearance, so it keeps compiling and keeps today's spread of spawns.

The distance is horizontal, with y dropped, the same way the jelly and ramship decide whether the ship is near. The ship flies, and spawn points sit on or near terrain. A full 3D distance would let a point under a hovering ship count as far enough away when it is not. Using the aliens' own measure also means a clearance larger than their gAlertValue guarantees a new baddy does not start already alerted. That gives level authors a simple rule for choosing a value.

The selection goes in a small private method, PickSpawnPoint, which returns a Transform. A second helper, IsClearOfShip, holds the distance test so it is written once. PickSpawnPoint makes two passes over gSpawnPoints. The first counts the clear points. If there are none, it returns null. Otherwise it draws Random.Range(0, clear), which gives 0 to clear-1 because the bound is excluded. The second pass walks the array again and returns the clear point at that position. Every clear point is equally likely, the last entry included, and nothing is allocated. This runs every frame while the count is at or below the cap, so avoiding a temporary List matters. It also means no new using line for System.Collections.Generic.

I considered simpler approaches the code suggests. One is to keep the single random pick and skip the frame if that point is too close. That biases nothing, but it wastes frames whenever most points are blocked, and it never reaches a clear point it did not happen to roll. Another is to re-roll in a loop until a clear point turns up. That never ends when none are clear. The count-then-pick approach is exact and always finishes.

When nothing is clear, the spawn waits. In Update, the spawn point is picked before anything changes. gBadCount is only incremented and the type only drawn when PickSpawnPoint returns something. If it returns null, the frame passes with the count unchanged, and the condition is tested again on the next frame, so the spawn is retried as soon as the ship moves away from some point. The existing comment says there is at most one spawn per frame and that the count can reach gMaxBaddies+1. Both stay true. I will extend that comment to explain the deferral.

The order of the two random draws changes. The spawn point is now drawn before the type, where before the type came first. Nothing depends on that order. Each draw is still uniform over its own range, so the mix of baddy types is unaffected.

For an example, take three spawn points whose horizontal distances from the ship are 5, 50 and 80, in that order, with gSpawnClearance at 30. Today Random.Range(0, 2) gives index 0 or 1 with equal chance. Half of all spawns land 5 units from the ship, and the point at 80 is never used. With the new lines, the first pass counts two clear points, the draw is 0 or 1, and the spawn goes to the point at 50 or the point at 80, half the time each. The point at 5 is not used until the ship moves at least 30 units away from it horizontally.

A second example: the same points with the clearance left at zero. All three pass the "at least zero" test, clear is 3, and the draw covers 0 to 2. Each point gets a third of the spawns. Before, the split was half and half between the first two. If the ship sits right above a spawn point with the clearance at zero, the distance is 0 and 0 >= 0 holds, so that point is still usable. Zero really does mean no restriction.

The peaceful A1 level needs care. There gBadTypes starts empty, and the comment in Update says DayAndNight must run first so the first call adds jelly birds before any index into the list. Moving the type lookup inside the new null check keeps that order. DayAndNight still runs first, and a type is only looked up when a spawn actually happens. If gSpawnPoints is empty, PickSpawnPoint returns null and nothing spawns, where before the index into an empty array could not succeed.

The ship's position comes from goodyScript.gGoodObj, as it does in every alien script here. The file treats it as always present while a level is running, so I add no check for it. The position is read once per pick and passed to the helper, so both passes measure against the same position even in the same frame.

A test should pin down four things. With the clearance at zero, over many frames, every index in gSpawnPoints receives spawns, including the last. With a clearance larger than the distance to some points, no baddy appears at those points. If every point is inside the clearance, gBadCount stays put frame after frame. Moving the ship away afterwards lets spawning resume. The existing level tests read GameScript.gBadCount and advance gDay. They should still pass when the clearance is left unset, since spawning then differs only in which points are chosen.

@@ -332,6 +332,9 @@
 	public Color gDaySun;
 	public Color gNightSun;
 	public int gMaxBaddies;
+	// Baddies only appear at spawn points at least this far from the ship, measured
+	// horizontally like the aliens' alert checks. Zero lets every spawn point be used.
+	public float gSpawnClearance;
 	
 	private float pColorChange;
 	private GameObject[] gBadTypes;
@@ -371,12 +374,15 @@
 		// jelly birds before any index into it.
 		DayAndNight(dt);
 		// At most one spawn per frame. The count can reach gMaxBaddies+1, and lowering the cap
-		// removes nobody.
+		// removes nobody. When no spawn point is clear of the ship, nothing spawns and the count
+		// is left alone, so the spawn is tried again next frame.
 		if(gBadCount <=  gMaxBaddies) {
-			gBadCount++;
-			GameObject badType = gBadTypes[Random.Range(0, gBadTypes.Length)];
-			Transform spawnPoint = gSpawnPoints[Random.Range(0, gSpawnPoints.Length-1)];
-			Instantiate(badType, spawnPoint.position, Quaternion.identity);
+			Transform spawnPoint = PickSpawnPoint();
+			if (spawnPoint != null) {
+				gBadCount++;
+				GameObject badType = gBadTypes[Random.Range(0, gBadTypes.Length)];
+				Instantiate(badType, spawnPoint.position, Quaternion.identity);
+			}
 		}
 	}
 	
@@ -386,6 +392,39 @@
 		gBadTypes.CopyTo(badTypes, 0);
 		badTypes[gBadTypes.Length] = nBadType;
 		gBadTypes = badTypes;
+	}
+
+	// Picks at random from the spawn points that are at least gSpawnClearance from the ship.
+	// Every entry in gSpawnPoints can be picked, the last one included. Returns null when no
+	// point is clear or there are no spawn points.
+	Transform PickSpawnPoint() {
+		Vector3 shipPos = goodyScript.gGoodObj.transform.position;
+		int clear = 0;
+		foreach (Transform point in gSpawnPoints) {
+			if (IsClearOfShip(point, shipPos)) {
+				clear++;
+			}
+		}
+		if (clear == 0) {
+			return null;
+		}
+		// The integer Range excludes its max, so pick is 0 to clear-1.
+		int pick = Random.Range(0, clear);
+		foreach (Transform point in gSpawnPoints) {
+			if (IsClearOfShip(point, shipPos)) {
+				if (pick == 0) {
+					return point;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
+	// Only horizontal distance counts, the same way the jellies and ramships judge the ship.
+	bool IsClearOfShip(Transform nPoint, Vector3 nShipPos) {
+		Vector3 away = nPoint.position - nShipPos;
+		return new Vector3(away.x, 0, away.z).magnitude >= gSpawnClearance;
 	}
 
 	void DayAndNight(float nFrame) {
